The barcode theory is the slowest test here, and its pixel handling does more work than it needs to. It copies every BMP row into a packed buffer, and ZXing then walks that buffer again to work out luminance. On top of that, the parser assumes a 54-byte header and a bottom-up image, and it labels BMP's blue-green-red bytes as RGB. The image should be read once, straight into the gray values the decoder uses, with the header read as the file states it. That reader should be pinned by its own case, and requested widths that need row padding should be covered.

Today `BarcodeImageCarriesItsContent` generates a BMP and reads the width and height at offsets 18 and 22 with `BitConverter`. It computes the stride as `(width * 3 + 3) / 4 * 4` and allocates a `width * height * 3` buffer. It then copies each row with `Buffer.BlockCopy` from `54 + (height - 1 - y) * stride`. That buffer goes to `RGBLuminanceSource` with `BitmapFormat.RGB24`, and ZXing turns it into one luminance byte per pixel. For the 300 by 120 request, the test fills a 108,000-byte intermediate array. The luminance source then reads all 108,000 bytes again to produce 36,000 gray bytes. Per pixel this is the innermost loop of the heaviest test in the class, and half of that work only builds a layout that is thrown away.

The same lines make three assumptions the file never states. The pixel data is taken to start at byte 54 rather than at the offset the header stores at byte 10. The height is taken to be positive, so a top-down BMP, which has a negative height, would make the loop count run wrong. The bytes are labelled `RGB24` although BMP stores blue, green, red.

The channel mix-up can be worked through with a pure red pixel, stored as 0, 0, 255. Read as RGB it counts as pure blue, giving (255 × 7424) >> 16 = 28. Read correctly it is red, giving (255 × 19562) >> 16 = 76. With black bars on white this never changes a decode, because 0, 0, 0 and 255, 255, 255 are symmetric. That explains why it has gone unnoticed, but it is still a wrong label on the data.

My plan is one pass from the BMP bytes to a gray array, in a small helper that returns width, height and gray bytes. The helper reads the header with `BinaryPrimitives` as little-endian, independent of the host's byte order. It takes the pixel offset from byte 10 and requires 24 bits per pixel at byte 28. It flips rows only when the stored height is positive. For each pixel it computes gray from blue, green and red with the weights ZXing uses for its own RGB conversion: 7424, 38550 and 19562, shifted right by 16.

The decoder then gets `BitmapFormat.Gray8`, so its luminance work is probably reduced to taking over the finished array. The allocation drops from three bytes per pixel to one. Because the weights add up to 65536, white still maps to exactly 255 and black to 0, so the decoder sees the same values it would have computed.

I considered keeping the RGB buffer and only swapping the label to `BGR24`. That would fix the channel order but keep the double pass and the extra allocation, which is the main cost. I also considered telling the reader to look only for the expected format, which would speed up decoding. It would make the format half of the `(content, format)` assertion true by construction, so it would weaken the check, and I am leaving it out.

The IMB row is never decoded. Today it only asserts that some byte of the RGB buffer is 0, which any pixel with one dark channel would satisfy. On the gray buffer, a 0 means a pixel that is black in all three channels, which is a stricter reading of "there is a bar". I also want at least one pure white pixel, since a bar image with no background carries no content. That is probably how the generator draws it, and the old check would not have caught an all-black image.

Row padding is the next gap. Every current row asks for 300 pixels, and 300 × 3 = 900 is already a multiple of four, so the stride formula is never exercised with padding. With 301 pixels a row is 903 bytes and the stride becomes 904. With 302 it is 906 bytes and the stride is 908. A reader that ignored the padding would drift by one or two bytes per row and shear the image.

I am adding a requested width to the theory, with a 301-pixel Code 128 row and a 302-pixel QR row beside the existing 300-pixel ones. The assertion `Assert.Equal(300, width)` becomes a comparison against the requested width. The old test asserts that the generator honours the 300 it is asked for, and it probably honours other widths the same way. If it does not, the new rows will say so, which is worth knowing.

The helper now carries every barcode check, so it gets its own case with a hand-built BMP. The image is 2 by 2 pixels, so each row is 6 bytes padded to a stride of 8, and the padding bytes are set to 7 so that reading them would show up as a wrong gray value.

The stored rows are black then white, followed by white then pure red. Stored bottom-up with height 2, the top image row is the second stored row. The expected gray bytes are therefore 255, 76, 0, 255. Stored top-down with height −2, the same bytes give 0, 255, 255, 76.

This case pins the row order, the negative-height branch, the padding skip and the channel weights at once. It also checks that width and height come back as 2 and 2 rather than −2. The arrays are compared with `Assert.Equal` element by element, not inside a tuple, because a tuple would compare the arrays by reference.

For bounds, the helper asserts that the file is long enough for the last row's pixel bytes: `offset + stride * (height - 1) + width * 3`. It deliberately does not require the final row's padding, which some writers leave out. For the hand-built file that is 54 + 8 + 6 = 68 bytes against a length of 70. The check that the file starts with `B` becomes a check for both `B` and `M`.

`BinaryPrimitives` lives in `System.Buffers.Binary`, so that namespace needs a using directive. The spans come from `AsSpan`, which the implicit usings already provide, since the file uses `Directory` and `Path` without an explicit import. The class header comment says the theory "hands the pixels to ZXing", so it has to say instead that the pixels are turned into gray values in one pass. The theory's summary also needs to mention the padded widths.

@@ -4,9 +4,10 @@
  * objects with OneOfEachKind. They save or convert them, read them back through fresh service
  * instances, and compare every public property through Props, skipping the names in NotInFile or
  * those passed per call. All storage lands under a temporary HOME, which a module initializer sets
- * before any test runs. The barcode theory parses the generated BMP by hand and hands the pixels
- * to ZXing to decode.
+ * before any test runs. The barcode theory parses the generated BMP by hand, turns its pixels into
+ * gray values in a single pass and hands those to ZXing to decode.
  */
+using System.Buffers.Binary;
 using System.Runtime.CompilerServices;
 using JalveDex.Models;
 using JalveDex.Services;
@@ -103,6 +104,40 @@
         return objects;
     }
 
+    /// <summary>
+    /// Reads a 24-bit BMP in one pass into one gray byte per pixel, top row first. The blue, green
+    /// and red bytes are weighted the way ZXing weights them, so the decoder gets a Gray8 buffer
+    /// instead of building its own luminance copy from a second, packed RGB one.
+    /// </summary>
+    private static (int Width, int Height, byte[] Gray) ReadGrayBmp(byte[] bmp)
+    {
+        // A BMP file starts with the bytes B and M.
+        Assert.Equal(((byte)'B', (byte)'M'), (bmp[0], bmp[1]));
+        // The header fields are little-endian: pixel data offset at 10, width at 18, height at 22
+        // and bits per pixel at 28.
+        int offset = BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(10));
+        int width = BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(18));
+        int storedHeight = BinaryPrimitives.ReadInt32LittleEndian(bmp.AsSpan(22));
+        Assert.Equal((short)24, BinaryPrimitives.ReadInt16LittleEndian(bmp.AsSpan(28)));
+        // A positive height means the bottom row is stored first; a negative one means top-down.
+        bool bottomUp = storedHeight > 0;
+        int height = Math.Abs(storedHeight);
+        // Each row is padded to a multiple of four bytes; for example, 300 pixels times 3 bytes is
+        // 900, already a multiple, while 301 pixels give 903, padded to a stride of 904.
+        int stride = (width * 3 + 3) / 4 * 4;
+        Assert.True(bmp.Length >= offset + stride * (height - 1) + width * 3);
+        var gray = new byte[width * height];
+        for (int y = 0; y < height; y++)
+        {
+            var row = bmp.AsSpan(offset + (bottomUp ? height - 1 - y : y) * stride, width * 3);
+            var target = gray.AsSpan(y * width, width);
+            // Bytes come as blue, green, red; the weights add up to 65536, so white stays 255.
+            for (int x = 0, i = 0; x < width; x++, i += 3)
+                target[x] = (byte)((row[i] * 7424 + row[i + 1] * 38550 + row[i + 2] * 19562) >> 16);
+        }
+        return (width, height, gray);
+    }
+
     [Fact]
     public async Task SavedLabelOpensWithEveryProperty()
     {
@@ -222,41 +257,71 @@
 
     /// <summary>
     /// Runs once per row: a linear barcode, a QR code and an Intelligent Mail barcode, each with
-    /// data its type accepts.
+    /// data its type accepts. The 301 and 302 pixel rows need one and two padding bytes per BMP
+    /// row, so a reader that ignored the padding would shear those images.
     /// </summary>
     [Theory]
-    [InlineData(BarcodeType.Code128, "JDX-12345", BarcodeFormat.CODE_128)]
-    [InlineData(BarcodeType.QRCode, "https://example.test/label/42", BarcodeFormat.QR_CODE)]
-    [InlineData(BarcodeType.IMB, "0123456709498765432101234567891", BarcodeFormat.IMB)]
-    public void BarcodeImageCarriesItsContent(BarcodeType type, string content, BarcodeFormat format)
+    [InlineData(BarcodeType.Code128, "JDX-12345", BarcodeFormat.CODE_128, 300)]
+    [InlineData(BarcodeType.Code128, "JDX-12345", BarcodeFormat.CODE_128, 301)]
+    [InlineData(BarcodeType.QRCode, "https://example.test/label/42", BarcodeFormat.QR_CODE, 300)]
+    [InlineData(BarcodeType.QRCode, "https://example.test/label/42", BarcodeFormat.QR_CODE, 302)]
+    [InlineData(BarcodeType.IMB, "0123456709498765432101234567891", BarcodeFormat.IMB, 300)]
+    public void BarcodeImageCarriesItsContent(BarcodeType type, string content, BarcodeFormat format, int requestedWidth)
     {
         var barcode = new BarcodeLabelObject { BarcodeType = type, BarcodeData = content };
-        // The generator receives the display name of the type and is asked for a 300 by 120 image.
-        var bmp = new BarcodeGeneratorService().GenerateBarcode(barcode.BarcodeData, barcode.BarcodeTypeDisplay, 300, 120);
-
-        // 24-bit bottom-up BMP -> top-down RGB rows
+        // The generator receives the display name of the type and is asked for an image of the
+        // requested width, 120 pixels high.
+        var bmp = new BarcodeGeneratorService().GenerateBarcode(barcode.BarcodeData, barcode.BarcodeTypeDisplay, requestedWidth, 120);
+
         Assert.NotNull(bmp);
-        // A BMP file starts with the byte B.
-        Assert.Equal((byte)'B', bmp[0]);
-        // Width and height sit at byte offsets 18 and 22 of the BMP headers, and each row is
-        // padded to a multiple of four bytes; for example, 300 pixels times 3 bytes is 900,
-        // already a multiple, so the stride is 900.
-        int width = BitConverter.ToInt32(bmp, 18), height = BitConverter.ToInt32(bmp, 22), stride = (width * 3 + 3) / 4 * 4;
-        var rgb = new byte[width * height * 3];
-        // BMP stores the bottom row first, so image row y is copied from file row height-1-y,
-        // counted after the 54 header bytes.
-        for (int y = 0; y < height; y++)
-            Buffer.BlockCopy(bmp, 54 + (height - 1 - y) * stride, rgb, y * width * 3, width * 3);
-
-        Assert.Equal(300, width);
-        // The IMB image is only checked to hold some black byte; the other types are decoded and
-        // must give back the same text and format.
+        // One pass turns the BMP rows into top-down gray values, one byte per pixel.
+        var (width, height, gray) = ReadGrayBmp(bmp);
+
+        Assert.Equal(requestedWidth, width);
+        // Every image holds at least one pixel that is black in all three channels.
+        Assert.Contains((byte)0, gray);
+        // The IMB image is only checked to hold black bars on a white background; the other types
+        // are decoded and must give back the same text and format.
         if (type == BarcodeType.IMB)
-            Assert.Contains((byte)0, rgb);
+            Assert.Contains((byte)255, gray);
         else
         {
-            var read = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(rgb, width, height, RGBLuminanceSource.BitmapFormat.RGB24));
+            var read = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(gray, width, height, RGBLuminanceSource.BitmapFormat.Gray8));
             Assert.Equal((content, format), (read?.Text, read?.BarcodeFormat));
         }
     }
+
+    [Fact]
+    public void GrayBmpReaderKeepsRowOrderAndSkipsPadding()
+    {
+        // Builds a 2 by 2, 24-bit BMP whose pixel data starts right after the 54 header bytes.
+        static byte[] Bmp(int storedHeight, byte[] rows)
+        {
+            var file = new byte[54 + rows.Length];
+            file[0] = (byte)'B';
+            file[1] = (byte)'M';
+            BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(10), 54);
+            BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(18), 2);
+            BinaryPrimitives.WriteInt32LittleEndian(file.AsSpan(22), storedHeight);
+            BinaryPrimitives.WriteInt16LittleEndian(file.AsSpan(28), 24);
+            rows.CopyTo(file, 54);
+            return file;
+        }
+
+        // Two pixels times 3 bytes is 6, padded to a stride of 8. The first stored row is black
+        // then white, the second white then pure red (blue 0, green 0, red 255); the padding
+        // bytes are 7, so reading them would show up as a wrong gray value.
+        var rows = new byte[] { 0, 0, 0, 255, 255, 255, 7, 7, 255, 255, 255, 0, 0, 255, 7, 7 };
+
+        // Bottom-up: the second stored row is the top image row. Pure red weighs
+        // (255 * 19562) >> 16, which is 76.
+        var (width, height, gray) = ReadGrayBmp(Bmp(2, rows));
+        Assert.Equal((2, 2), (width, height));
+        Assert.Equal(new byte[] { 255, 76, 0, 255 }, gray);
+
+        // Top-down: a negative height keeps the stored order and still reports a height of 2.
+        (width, height, gray) = ReadGrayBmp(Bmp(-2, rows));
+        Assert.Equal((2, 2), (width, height));
+        Assert.Equal(new byte[] { 0, 255, 255, 76 }, gray);
+    }
 }
